UserControlMulti8LVVISA only works properly for the first model it is given. When the same control is bound to another model, its handlers pile up, "Zobrazit" opens its dialog more than once, and loading the list can overwrite the new model's value before it is shown. The control also never lets go of the old model. We want to bind one control to any number of models in turn, or to null, which should release the current model and leave the control empty. Disposing the control should release the model too. Displaying a value must never change the model.

BindExact is written as if it runs once per control. It returns at once when the incoming instance equals Model, and the comment there says this is what keeps a second set of handlers from being attached. That holds for the same instance only. A different instance gets past the check, and everything below it runs again on controls that are already wired.

Three kinds of subscription pile up that way. The click lambda on linkLabelValue_RefResolver is added again, the two lambdas on the combo box for TextChanged and SelectedValueChanged are added again, and ModelPropertyChanged is attached to the new model while it stays attached to the old one. Nothing in this method removes any of them, and the lambdas could not be removed anyway, since no reference to them is kept.

The visible symptom is on the "Zobrazit" link. Each lambda reads Model when it runs, so after two bindings one click shows the dialog for the current model, and closing it shows the same dialog a second time. After three different bindings it appears three times.

The worse symptom is silent. The comment above the combo box handlers says they are attached after the initial value is set, so that loading does not write back. On a second binding the handlers from the first are already there when DataSource is assigned. Windows Forms normally selects the first row of a new list, which raises the change events, and ComboBoxTypedValueChanged then assigns the combo box's value to Model.Value. Model is already the new instance at that moment, and SetValue(Model.Value) only runs afterwards, so it reads what has just been overwritten.

Take model A with Value "1" and model B with Value "2", both offering "1" and "2" in that order. Binding A and then B today probably leaves B with "1": the new list selects its first row, the old handler stores "1" in B, and SetValue shows "1" as though it had always been there. With the new code the same sequence leaves B at "2", the combo box shows the "2" entry, and one click on "Zobrazit" opens one dialog, provided B has a resolved reference.

There are two ways to cure the piling up: remove the handlers before each new binding, or attach them once for the life of the control. I prefer the second for the child controls. They belong to this control and live exactly as long as it does, and the "Vybrat" link is already wired once in InitializeComponent. So I wire the combo box and "Zobrazit" there as well, through named methods. Only the subscription to the model has to follow the binding, because the model is the one party that changes.

Wiring once means a handler can run when no model is bound, so each has to cope with that. "Zobrazit" does nothing without a bound model, which matches today, when it has no handler before the first binding. "Vybrat" would currently fail on a missing Model; it now returns instead. The combo box events go through a small private method that checks for a bound model and then calls ComboBoxTypedValueChanged. I leave that public method as it is, because other code may call it directly and expect it to store the value.

For the model subscription I keep a separate field holding the instance that was actually subscribed to, rather than relying on Model. Model is a public property, so it can probably be assigned without going through BindExact, and unsubscribing from whatever it holds at that moment could miss the instance that still has our handler. The separate field makes the release exact. The early return on Model stays unchanged, so binding the same instance again remains a no-op.

Moving the handlers to construction also removes the ordering trick that used to protect the first load, so something must replace it. I use a flag that is raised while the control itself is being filled, and the combo box handler ignores events as long as it is up. It is restored in a finally block, so an exception while filling cannot leave the control deaf to user edits, and it goes back to its previous state rather than plain false, so a nested update does not lift the outer protection.

The same flag belongs in ModelPropertyChanged. There a "Value" notification assigns the combo box, whose events store the value in the model again. For a code that is in the list this is only a redundant round trip. For a code outside it, say "9" when the list holds "1" and "2", a drop-down list has nothing to select, so the combo box probably goes blank and today's handler stores null over "9". Under the new code the combo box may still show nothing, but the model keeps "9". In the same way, an empty string set by other code is no longer turned into null by the act of showing it; a user's empty choice still becomes null.

Binding null deserves a defined meaning once a control can change models. Today, null on a bound control assigns Model and then fails when Model.Validate_Value is read. I make it release the current model, empty the list and clear the error text, and then stop. OnBound is not called in that case, since nothing has been bound and any listener probably expects a model. Null on a control that has no model still returns at the first check.

Emptying the combo box has one trap. Assigning null to DataSource on a Windows Forms list control also resets DisplayMember, which is set to "Text" only once in InitializeComponent, so the next model would show type names instead of texts. Binding an empty array avoids this and leaves DisplayMember and ValueMember in place. The error label gets an empty text directly, because SetValidationResult is given a validation from a model and there is none here; the next binding sets it again.

Disposal is the other moment when the model has to be released. The model's event refers to this control, so a long-lived model would keep every discarded control alive and go on pushing values into it. Overriding Dispose(bool) and detaching when disposing is true covers this. It assumes the base class does not seal that method, which still has to be checked, although a Windows Forms control normally leaves it open.

A test should bind two models with different values to one control and check that both keep them, then change the first and see that the combo box stays put. It should also check that a combo box edit reaches only the second model, and that a notification with an unlisted code leaves that code in the model. Binding null should give an empty list, and a later binding should show proper texts again. After disposal, a change to the model should no longer touch the control. The dialog count is harder to automate because ShowDialog is modal, so that one is best checked by hand.

@@ -3,7 +3,10 @@
  * value set. Bind casts the incoming model and hands it to BindExact, which connects the controls
  * to that model. Changes flow both ways: a combo-box edit writes Model.Value and refreshes the red
  * error label, and a "Value" property-change notification from the model pushes the value back
- * into the combo box. Two link labels open a detail dialog for the referenced entry and a picker
+ * into the combo box, which only shows it and does not store it again. The control can be bound to
+ * one model after another: the previous model is released first. Binding null releases the model
+ * and empties the controls, and disposing the control releases the model as well.
+ * Two link labels open a detail dialog for the referenced entry and a picker
  * that sets Model.Value from the chosen item.
  */
 namespace Dasta4
@@ -26,6 +29,12 @@
         public LinkLabel linkLabelValue_RefResolver;
         public LinkLabel linkLabelValue_RefResolver2;
         public Label labelValueError;
+        // The model whose PropertyChanged is subscribed to. Model can be assigned without binding,
+        // so it cannot tell which instance has to be released.
+        private multi8LVVISA boundModel;
+        // True while the control fills its own combo box, so that those changes are not taken for
+        // edits made by the user.
+        private bool updatingControls;
         private multi8LVVISA model;
         public multi8LVVISA Model
         {
@@ -40,7 +49,16 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// A model that is not a multi8LVVISA makes the cast throw InvalidCastException.
+        /// Releases the bound model, which may outlive this control and would keep it alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) DetachModel();
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// A model that is not a multi8LVVISA makes the cast throw InvalidCastException. Null
+        /// releases the current model and empties the controls.
         /// </summary>
         public override void Bind(IValidatable model)
         {
@@ -48,35 +66,91 @@
         }
         public void BindExact(multi8LVVISA model)
         {
-            // Binding the same instance again returns at once, so no second set of handlers is
-            // attached for it.
+            // Binding the same instance again returns at once.
             if (Model == model) return;
+            DetachModel();
             Model = model;
-            // Opens a modal dialog for the resolved reference, passing on this control's Profile
-            // and Ctx; nothing happens while Value_RefResolver is null.
-            this.linkLabelValue_RefResolver.Click += (object o, EventArgs e) => {
-                if (Model.Value_RefResolver == null) return;
-                var ctl = new UserControlLvvisaVetaType {
-                    Profile = this.Profile,
-                    Ctx = this.Ctx,
-                };
-                ctl.BindExact(Model.Value_RefResolver);
-                var form = new FormDialog(ctl) { Text = "Value", };
-                form.ShowDialog();
+            if (model == null)
+            {
+                WithoutWriteBack(ClearControls);
+                return;
+            }
+            WithoutWriteBack(ShowModel);
+            AttachModel();
+            VerticalFlowLayout.DoLayout(this);
+            OnBound();
+        }
+        // Opens a modal dialog for the resolved reference, passing on this control's Profile
+        // and Ctx; nothing happens while no model is bound or Value_RefResolver is null.
+        private void LinkLabelValue_RefResolverClick(object o, EventArgs e)
+        {
+            if (boundModel == null || Model.Value_RefResolver == null) return;
+            var ctl = new UserControlLvvisaVetaType {
+                Profile = this.Profile,
+                Ctx = this.Ctx,
             };
+            ctl.BindExact(Model.Value_RefResolver);
+            var form = new FormDialog(ctl) { Text = "Value", };
+            form.ShowDialog();
+        }
+        // Lets the user pick from Model.Value_ValueSet and stores the klic of the first selected
+        // item; nothing happens without a model or when the selection is null or empty.
+        private void LinkLabelValue_RefResolver2Click(object o, EventArgs e)
+        {
+            if (Model == null) return;
+            var sel = FormItemSelector.SelectItems(Model.Value_ValueSet, "Value");
+            if (sel != null && sel.Any())
+                Model.Value = sel.Select(x => x.klic).First();
+        }
+        private void ShowModel()
+        {
             this.SetValidationResult(Model.Validate_Value, this.labelValueError);
             // Each value-set entry becomes an item whose klic is the stored value and whose n55 is
             // the shown text, matching ValueMember and DisplayMember; the list must be in place
             // before SetValue so the value can match an item.
             this.comboBoxTypedValue.DataSource = Model.Value_ValueSet.Select(o => new TextValue { Value = o.klic, Text = o.n55 }).ToArray();
             this.comboBoxTypedValue.SetValue(Model.Value);
-            // The handlers are attached after the initial value is set, so loading the model does
-            // not write back into it.
-            this.comboBoxTypedValue.TextChanged += (object o, EventArgs e) => this.ComboBoxTypedValueChanged();
-            this.comboBoxTypedValue.SelectedValueChanged += (object o, EventArgs e) => this.ComboBoxTypedValueChanged();
-            ((INotifyPropertyChanged)model).PropertyChanged += ModelPropertyChanged;
-            VerticalFlowLayout.DoLayout(this);
-            OnBound();
+        }
+        private void ClearControls()
+        {
+            // An empty list instead of null: a null DataSource would also reset DisplayMember, and
+            // the next model would be shown without its texts.
+            this.comboBoxTypedValue.DataSource = new TextValue[0];
+            this.labelValueError.Text = "";
+        }
+        private void AttachModel()
+        {
+            boundModel = Model;
+            ((INotifyPropertyChanged)boundModel).PropertyChanged += ModelPropertyChanged;
+        }
+        private void DetachModel()
+        {
+            if (boundModel == null) return;
+            ((INotifyPropertyChanged)boundModel).PropertyChanged -= ModelPropertyChanged;
+            boundModel = null;
+        }
+        /// <summary>
+        /// Runs an update of the controls whose change events must not reach the model.
+        /// </summary>
+        private void WithoutWriteBack(Action update)
+        {
+            // The previous state is restored, so a nested update does not end the outer one.
+            var previous = updatingControls;
+            updatingControls = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updatingControls = previous;
+            }
+        }
+        private void ComboBoxTypedValueEdited(object o, EventArgs e)
+        {
+            // Only an edit made while a model is bound is stored.
+            if (updatingControls || boundModel == null) return;
+            this.ComboBoxTypedValueChanged();
         }
         public void ComboBoxTypedValueChanged()
         {
@@ -85,9 +159,9 @@
             this.SetValidationResult(Model.Validate_Value, this.labelValueError);
         }
         /// <summary>
-        /// Places the five child controls in one row at x = 5, 156, 457, 503 and 549. The "Vybrat"
-        /// handler lets the user pick from Model.Value_ValueSet and stores the klic of the first
-        /// selected item, or does nothing when the selection is null or empty.
+        /// Places the five child controls in one row at x = 5, 156, 457, 503 and 549. Their handlers
+        /// are attached here, once for the life of the control, and work with whichever model is
+        /// bound when they run.
         /// </summary>
         public void InitializeComponent()
         {
@@ -124,6 +198,8 @@
             this.comboBoxTypedValue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxTypedValue.DisplayMember = "Text";
             this.comboBoxTypedValue.ValueMember = "Value";
+            this.comboBoxTypedValue.TextChanged += this.ComboBoxTypedValueEdited;
+            this.comboBoxTypedValue.SelectedValueChanged += this.ComboBoxTypedValueEdited;
             this.comboBoxTypedValue.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.comboBoxTypedValue.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             // 
@@ -133,6 +209,7 @@
             this.linkLabelValue_RefResolver.Location = new System.Drawing.Point(457, 5);
             this.linkLabelValue_RefResolver.Size = new System.Drawing.Size(45, 21);
             this.linkLabelValue_RefResolver.Text = "Zobrazit";
+            this.linkLabelValue_RefResolver.Click += this.LinkLabelValue_RefResolverClick;
             this.linkLabelValue_RefResolver.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.linkLabelValue_RefResolver.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             // 
@@ -142,11 +219,7 @@
             this.linkLabelValue_RefResolver2.Location = new System.Drawing.Point(503, 5);
             this.linkLabelValue_RefResolver2.Size = new System.Drawing.Size(45, 21);
             this.linkLabelValue_RefResolver2.Text = "Vybrat";
-            this.linkLabelValue_RefResolver2.Click += (object o, EventArgs e) => {
-                var sel = FormItemSelector.SelectItems(Model.Value_ValueSet, "Value");
-                if (sel != null && sel.Any())
-                    Model.Value = sel.Select(x => x.klic).First();
-            };
+            this.linkLabelValue_RefResolver2.Click += this.LinkLabelValue_RefResolver2Click;
             this.linkLabelValue_RefResolver2.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.linkLabelValue_RefResolver2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             // 
@@ -193,7 +266,8 @@
             // the "Vybrat" picker.
             if (e.PropertyName == "Value")
             {
-                this.comboBoxTypedValue.Value = Model.Value;
+                // A code missing from the list cannot be selected; it must stay in the model.
+                WithoutWriteBack(() => this.comboBoxTypedValue.Value = Model.Value);
                 this.SetValidationResult(Model.Validate_Value, this.labelValueError);
             }
         }
